Every scene except scene 0 gets a smart banner, and it is always anchored at the top center. That rule is fixed in the code. A game cannot keep the banner out of a gameplay scene where it would cover the UI, and it cannot move the banner to the bottom of the screen without changing the listener itself.

Make both choices settable from the inspector: which scene indices get no banner, and whether the banner sits at the top or the bottom. Also allow the position to be switched at runtime, so that a banner already on screen moves to the new edge.

The defaults must keep today's behaviour: no banner in scene 0, and a top banner in every other scene.

Today `OnLevelWasLoaded` runs `B2Destrouy()` on every scene load. When `level > 0` it then calls `SmartTOP()`, which creates a `GADBannerSize.SMART_BANNER` anchored at `TextAnchor.UpperCenter`. Scene 0 is the only exception, and top center is the only placement. `SmartBottom()` already exists next to `SmartTOP()`, but no path reaches it. A project cannot choose the bottom edge, or leave another scene bare, without editing this class.

Both hardcoded facts belong to this listener's job, so I want them as serialized fields next to the two ad unit IDs:

- `ScenesWithoutBanner`, an int array defaulting to `{ 0 }`.
- `SmartBannerOnTop`, a bool defaulting to true.

With those defaults the old rule holds exactly for every real scene index. Scene 0 is listed, so it gets nothing. Every other index is unlisted, so it gets a top banner.

I considered a single "minimum scene index" threshold instead of the array, since `level > 0` is itself a threshold. It would not cover the common case of a menu, several levels and a results screen where only one screen in the middle should stay clean. An explicit list handles that, and still reads naturally for the default.

For placement I considered an enum or a `TextAnchor` field. The second slot is a smart banner, which spans the full width, so only the vertical edge matters. `SmartTOP` and `SmartBottom` already encode the two useful anchors. A bool that picks between them keeps the existing methods meaningful, and it prevents someone from choosing `LowerLeft` for a full-width banner.

The scene handler becomes simpler. It always calls `B2Destrouy()` first, which already tolerates a null `banner2`, as its comment says. It then asks a small private `ShouldShowBanner(level)` whether the scene is listed. If the scene is not listed, it calls a new `CreateSmartBanner()` that dispatches to `SmartTOP()` or `SmartBottom()` according to `SmartBannerOnTop`. The old if/else called `B2Destrouy()` in both branches anyway, so hoisting it changes nothing about the order of calls.

`ShouldShowBanner` loops over the array by hand rather than pulling in LINQ. The file imports only `UnityEngine`, and a loop matches its plain style. A null array is treated as excluding nothing. Unity serializes public arrays as empty rather than null, but code can still assign null, and a null reference inside a scene-load callback would be a poor way to fail.

Runtime switching is exposed to callers by name, through a public `SetSmartBannerOnTop(bool)`. It returns early when the value does not change, to avoid needlessly tearing down an ad that is already shown. Otherwise it stores the new value. If `banner2` is currently non-null, it destroys that banner and creates the replacement at the other edge. If there is no banner, because the current scene is excluded, it only records the preference, and the next qualifying scene load uses it. Hide and show are separate concerns handled by `B2Hide` and `B2Show`, so a hidden banner that is recreated comes back visible. I accept that, because repositioning implies the caller wants it seen.

Two comments become false and must change:

- The header says a new banner appears "for any scene index above 0" at the top center.
- The comment inside `OnLevelWasLoaded` describes scene 0 and scene 2 in absolute terms.

Both now need to say that this is the default, and that the list and the bool govern it. The new fields get one-line comments in the file's style.

Some examples. Loading scene 0 with defaults gives no second-slot banner, under both the old and the new lines. Loading scene 2 with defaults gives a top smart banner under both. Now set `ScenesWithoutBanner` to `{ 0, 3 }` and `SmartBannerOnTop` to false. Loading scene 3 gives no banner, where the old lines would have created a top one. Loading scene 1 gives a bottom-center smart banner from `SmartBottom()`, where the old lines always gave top center. Calling `SetSmartBannerOnTop(true)` while that bottom banner exists destroys it and creates a top one. Calling it again with true does nothing.

One edge of the comparison is worth stating. The old test `level > 0` also excluded negative indices, while the list only excludes what it names. `OnLevelWasLoaded` receives build indices, which are never negative, so no real load behaves differently.

Nothing the other code relies on changes:

- `GetInstance`, `ShowInterstitialAd`, `LoadInterstitialAd` and the interstitial flag are untouched.
- The menu code that calls `ShowInterstitialAd()` through `GetInstance()` keeps working as is.
- Adding the component with `AddComponent` still works, because the new fields have initializers.

A test should pin down these cases:

- Default fields reproduce scene 0 without a banner, and scene 1 and above with a top banner.
- A listed non-zero scene yields `banner2 == null` after the load.
- Setting the bool to false before a load anchors the banner at the lower center.
- Switching while a banner exists issues one destroy and one create.
- Switching while none exists creates nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent object that initializes the Android AdMob controller with the two unit IDs,
  * preloads interstitials and manages two banner slots. On every scene load it removes the smart
- * banner in the second slot and, for any scene index above 0, creates a new one at the top center.
+ * banner in the second slot and, unless the scene index is listed in ScenesWithoutBanner (scene 0
+ * by default), creates a new one at the top center or, when SmartBannerOnTop is off, the bottom center.
  * The interstitial loaded and opened events set and clear a readiness flag, and showing an
  * interstitial immediately requests the next one.
  */
@@ -11,6 +12,10 @@
 {
     public string MY_BANNERS_AD_UNIT_ID = "YOUR_BANNER_AD_UNIT_ID";
     public string MY_INTERSTISIALS_AD_UNIT_ID = "YOUR_INTERSTITIAL_AD_UNIT_ID";
+    // Scene indices that get no smart banner in the second slot; scene 0 is excluded by default.
+    public int[] ScenesWithoutBanner = new int[] { 0 };
+    // Anchors the second-slot smart banner at the top center when true, at the bottom center otherwise.
+    public bool SmartBannerOnTop = true;
     private GoogleMobileAdBanner banner1;
     private GoogleMobileAdBanner banner2;
     private bool IsInterstisialsAdReady;
@@ -41,20 +46,31 @@
     void OnLevelWasLoaded(int level)
     {
 
-        // Scene 0 ends up with no second-slot banner; loading scene 2, for example, destroys any
-        // existing one and then creates a fresh top smart banner.
-        if (level > 0)
+        // Any existing second-slot banner goes away first. With the defaults, scene 0 ends up with
+        // no banner and loading scene 2, for example, creates a fresh top smart banner.
+        B2Destrouy();
+        if (ShouldShowBanner(level))
         {
-            B2Destrouy();
-            SmartTOP();
+            CreateSmartBanner();
+        }
+    }
+
+    private bool ShouldShowBanner(int level)
+    {
+        // A null list, which can come from code that clears the field, excludes no scene.
+        if (ScenesWithoutBanner == null)
+        {
+            return true;
         }
 
-
-        else
+        for (int i = 0; i < ScenesWithoutBanner.Length; i++)
         {
-            B2Destrouy();
-
+            if (ScenesWithoutBanner[i] == level)
+            {
+                return false;
+            }
         }
+        return true;
     }
     private void Start()
     {
@@ -111,6 +127,34 @@
 
     void SmartBottom() { banner2 = AndroidAdMobController.Instance.CreateAdBanner(TextAnchor.LowerCenter, GADBannerSize.SMART_BANNER); }
 
+    void CreateSmartBanner()
+    {
+        if (SmartBannerOnTop)
+        {
+            SmartTOP();
+        }
+        else
+        {
+            SmartBottom();
+        }
+    }
+
+    public void SetSmartBannerOnTop(bool onTop)
+    {
+        if (SmartBannerOnTop == onTop)
+        {
+            return;
+        }
+
+        SmartBannerOnTop = onTop;
+        // A banner already on screen is recreated at the new anchor; scenes without one stay empty.
+        if (banner2 != null)
+        {
+            B2Destrouy();
+            CreateSmartBanner();
+        }
+    }
+
     void B2Hide()
     {
         banner2.Hide();
